Updating a payment method skips a rule that importing one enforces. An import refuses a payment type that does not fit the person role, but an update accepts it, so a debtor or creditor row can be changed into a combination that could never have been imported. Updates should refuse such rows with the same error, local or not, even if the mismatch is already stored. An update without a payment type must still be refused as having none, and never be given a default. The type rules should exist only once, so imports and updates cannot drift apart. Import results stay unchanged.

Both OnImportRow and OnUpdateRow decide whether a pay-method row is acceptable for its payment type. Each carries its own long switch over TzPaymentType, and the comment above the one in OnUpdateRow says that its cases and outcomes match those of the import one for one. That holds for the switch. It does not hold for what comes before it: the import first tests the payment type against the person role, while the summary of OnUpdateRow openly says it runs without the role test.

The rule itself is written next to the import's test. A Debitor may use only IncomingDebitorDDCollection, IncomingDebitorNoPaymentOption or OutgoingKreditorDDCollection, and a Kreditor may use anything except the two DD collection types. A violation gives PaymentTypeNotAssignedPersonRole. Nothing about that rule is specific to creating a row, since it describes which stored combinations make sense. Checking it only at import means one later update is enough to get around it.

Take a Debitor row updated to OutgoingPaymentUsingKreditorNoPaymentOption with BankFID -1. Today the update goes straight to the switch, that case calls AddError with NoBankGiven, and if AddError returns zero the row continues to base.OnUpdateRow. The same row on import is turned away with PaymentTypeNotAssignedPersonRole before any bank check. With the shared check the update gives that same answer, and no bank warning is recorded for a row that is refused anyway.

The second example is a Kreditor row updated to OutgoingPaymentUsingKreditorDDCollectionPaymentOrder. At present the update hands it to CheckDDPaymentType, and if that returns zero the update goes ahead. Afterwards it is refused with PaymentTypeNotAssignedPersonRole before CheckDDPaymentType is reached. A Kreditor row with OutgoingPaymentUsingKreditorBankTransfer passes the role rule and meets the same bank and IBAN checks as now, so ordinary creditor updates keep their results.

The smallest fix would be to copy the role condition into OnUpdateRow. I don't want that, because the gap sits exactly where two copies of one set of rules are kept in step by hand. A second copy of the condition would close today's hole and leave the next one just as easy to open. I would rather have one private method, CheckPaymentType, that holds the role test and the per-type checks, with both entry points calling it.

The import's version is the one to keep, since it has the role test and the explanatory comments. The method takes only the row and reads BankFID, AccountNrFID, PayTypeFID, PersonRoleEnum and IBAN_Identifier from it. That avoids a long parameter list in which two IDs could be swapped. It does depend on PayTypeFID already being final in the row, and the import satisfies that: when it picks a default type, it writes it back to the row before the checks start. I state that requirement in the method's summary.

Defaulting stays out of the shared method. On import a pay type of zero or less is replaced by the role's default, and PaymentName is overwritten along with it. Doing this on an update would quietly change an existing payment method because a value was missing, and could replace a name someone chose. The current update has no default step, and I see no reason to give it one.

There is a trap in the missing type, though. A Debitor update with PayTypeFID -1 ends in the switch's default branch today and returns NoPaymentTypeGiven. If the role test simply ran first, -1 would not be among the three types a Debitor may use, and the caller would be told the type doesn't fit the role, which is a worse message. So OnUpdateRow returns NoPaymentTypeGiven itself for any value of zero or less, using the same bound the import uses to recognise a missing type, and only then calls the shared check.

One answer does shift. A Debitor update with a positive pay type that matches no known case, say 999, gets NoPaymentTypeGiven today and will get PaymentTypeNotAssignedPersonRole, because the role test comes first. The row is refused either way, and the import already answers like this. A Kreditor with 999 passes the role test, falls to the default branch and still gets NoPaymentTypeGiven. I accept this, because the wish is for both paths to agree.

The refusal is a direct return and does not depend on parent.IsLocal, just as on import. Turning it into a warning for non-local updates would bring back the difference I am trying to remove. The consequence is that a row already stored with a mismatched type is refused on its next update until its type or role is corrected, even if the user only meant to change another field. That is stricter than today, but letting such rows through would need a comparison with the stored values and would keep bad combinations alive.

The order inside OnUpdateRow matters as well. The check that blocks an account change when the payment method is already in use stays ahead of the payment-type checks, so a row failing both is still answered with PayMethodValueNotChangable. After CheckPaymentType succeeds, an empty PaymentName is still filled by CreateName and then base.OnUpdateRow runs. On import the sequence also stays as it is: default type, role test, type checks, name, base call.

The role is read from PersonRoleEnum in the row on updates too. The description at the top says rows are validated before the base table manager imports or updates them, so the field is probably filled in both cases, but I still have to check that update rows carry it. A row with some other role would match neither half of the role condition and would go on to the type checks.

Several remarks have to follow the code. The overview at the top should say that both entry points share one check and that it includes the role. The update's summary can no longer claim to skip the role test. Inside the shared method, remarks that speak only of imports, such as the one on IBAN results and the one on a missing postal identifier, would mislead anyone arriving from the update path, so I word them by whether the parent is local.

Tests should pin the update path above all. A Debitor row with OutgoingPaymentUsingKreditorNoPaymentOption and a Kreditor row with either DD collection type should return PaymentTypeNotAssignedPersonRole, with the parent local and not local. A Debitor update with a pay type of 0 or -1 should return NoPaymentTypeGiven and leave PayTypeFID untouched. A Kreditor bank transfer with a valid IBAN should still update. For imports, one case with a defaulted type and one with a supplied name would show that neither step has moved.

@@ -2,8 +2,9 @@
  * Validates and normalises payment-method rows before the base table manager imports or updates
  * them. OnCheckRow runs first and turns the numbers supplied for the holder person, bank, booking
  * account and bank account into database IDs, falling back to client-wide defaults from the
- * parent. OnImportRow and OnUpdateRow then apply the same checks for each payment type. A failed
- * check is either returned at once when parent.IsLocal, or recorded through AddError as a warning;
+ * parent. OnImportRow and OnUpdateRow then both use CheckPaymentType, which refuses a payment type
+ * that does not fit the person role and checks the fields each type needs. Most failed field
+ * checks are either returned at once when parent.IsLocal, or recorded through AddError as a warning;
  * processing stops only if AddError itself returns a nonzero code. CreateName builds a
  * "PayTypeName-CurrencyCode" label from two dictionaries that are filled from the database on
  * first use and then reused for the lifetime of the manager. ErrorProcessing fills still-defaulted
@@ -131,21 +132,15 @@
 
       if (parent.IsLocal && !TZ_CI.Access(TzAccessArea.acPayMethod, TzAccessMethod.amInsert)) return TzCommandError.AccessNotAllowed;
 
-      int bankID = row[TzPayMethodFilter.BankFID].IntValue;
-      int bankAccountID = row[TzPayMethodFilter.BankAccountFID].IntValue;
       int accountID = row[TzPayMethodFilter.AccountNrFID].IntValue;
       int payTypeID = row[TzPayMethodFilter.PayTypeFID].IntValue;
-      // Pay-type IDs are cast straight to TzPaymentType, so the stored ID and the enum value must
-      // coincide.
-      TzPaymentType paymentType = (TzPaymentType)payTypeID;
       TzPersonRole personRole = (TzPersonRole)row[TzPayMethodFilter.PersonRoleEnum].IntValue;
-      string accountName = row[TzPayMethodFilter.IBAN_Identifier].StringTrimValue;
 
       // evtl. Default-PayType bestimmen
       if (payTypeID <= 0) {
         // A missing pay type (zero or negative) is replaced by the role's default, and a Person
         // role is rejected. Any other role leaves payTypeID unchanged and usually ends in the
-        // default branch of the switch below.
+        // default branch of the switch in CheckPaymentType.
         switch (personRole) {
           case TzPersonRole.Debitor:
             payTypeID = parent.defDebitPaymentTypeFID;
@@ -156,12 +151,39 @@
           case TzPersonRole.Person:
             return TzCommandError.HolderPersonRoleNotApplicable;
         }
-        paymentType = (TzPaymentType)payTypeID;
         row[TzPayMethodFilter.PayTypeFID].Value = payTypeID;
         // This overwrites any supplied PaymentName whenever the pay type was defaulted. The check
         // at the end of the method only fills an empty name.
         row[TzPayMethodFilter.PaymentName].Value = CreateName(payTypeID, accountID);
       }
+
+      error = CheckPaymentType(row);
+      if ((ushort)error != 0) return error;
+
+      // Fills the name only when it is null or empty after trimming, so a name supplied by the
+      // caller is kept.
+      if ((row[TzPayMethodFilter.PaymentName].StringTrimValue == null) || (row[TzPayMethodFilter.PaymentName].StringTrimValue == string.Empty)) {
+        row[TzPayMethodFilter.PaymentName].Value = CreateName(payTypeID, accountID);
+      }
+      return base.OnImportRow(row);
+    }
+
+    /// <summary>
+    /// Rules shared by OnImportRow and OnUpdateRow. The payment type is first matched against the
+    /// person role, and a mismatch is returned whether or not the parent is local. After that the
+    /// fields needed by the payment type are checked. PayTypeFID must already hold its final value
+    /// in the row, because no default is applied here.
+    /// </summary>
+    private TzCommandError CheckPaymentType(TzDataRow row) {
+      TzCommandError error = TzCommandError.NO_ERROR;
+
+      int bankID = row[TzPayMethodFilter.BankFID].IntValue;
+      int accountID = row[TzPayMethodFilter.AccountNrFID].IntValue;
+      // Pay-type IDs are cast straight to TzPaymentType, so the stored ID and the enum value must
+      // coincide.
+      TzPaymentType paymentType = (TzPaymentType)row[TzPayMethodFilter.PayTypeFID].IntValue;
+      TzPersonRole personRole = (TzPersonRole)row[TzPayMethodFilter.PersonRoleEnum].IntValue;
+      string accountName = row[TzPayMethodFilter.IBAN_Identifier].StringTrimValue;
 
       // A Debitor may use only IncomingDebitorDDCollection, IncomingDebitorNoPaymentOption or
       // OutgoingKreditorDDCollection. A Kreditor may use anything except the two DD collection
@@ -173,7 +195,7 @@
       }
 
       // Each payment type has its own required fields. A missing bank is only ever a warning here,
-      // while some other gaps become hard errors on local imports.
+      // while some other gaps become hard errors when the parent is local.
       switch (paymentType) {
         case TzPaymentType.OutgoingPaymentUsingKreditorBankTransfer:
           // Test bei Schweizer Konten, ob Postbank richtig zugeordnet ist
@@ -200,13 +222,13 @@
           // Kontonummer entweder IBAN oder CH-Giro
           TzCommandError accountError = IBANNumber.CheckIBAN(accountName);
           // The IBAN check result is returned directly and is not turned into a warning, so an
-          // invalid account name stops the import even for non-local imports.
+          // invalid account name rejects the row even when the parent is not local.
           if ((ushort)accountError != 0) return accountError;
           break;
 
         case TzPaymentType.IncomingPaymentUsingKreditorPostalTransfer:
         case TzPaymentType.OutgoingPaymentUsingDebitorPostalTransfer:
-          // Postal transfers need an identifier: its absence is an error for local imports and a
+          // Postal transfers need an identifier: its absence is an error for a local parent and a
           // warning otherwise. A missing bank only warns.
           if (accountName.Length == 0) {
             if (parent.IsLocal) return TzCommandError.NoIdentifierGiven;
@@ -260,17 +282,13 @@
         default:
           return TzCommandError.NoPaymentTypeGiven;
       }
-      // Fills the name only when it is null or empty after trimming, so a name supplied by the
-      // caller is kept.
-      if ((row[TzPayMethodFilter.PaymentName].StringTrimValue == null) || (row[TzPayMethodFilter.PaymentName].StringTrimValue == string.Empty)) {
-        row[TzPayMethodFilter.PaymentName].Value = CreateName(payTypeID, accountID);
-      }
-      return base.OnImportRow(row);
-    }
-
-    /// <summary>
-    /// Runs the same per-type checks as OnImportRow but without defaulting the pay type and without
-    /// the role test. It needs edit permission when local.
+      // Gaps recorded as warnings above still yield NO_ERROR, so the caller continues.
+      return TzCommandError.NO_ERROR;
+    }
+
+    /// <summary>
+    /// Runs the same role and per-type checks as OnImportRow, but rejects a missing pay type
+    /// instead of defaulting it. It needs edit permission when local.
     /// </summary>
     internal override TzCommandError OnUpdateRow(object dbID, TzDataRow row) {
       TzCommandError error = TzCommandError.NO_ERROR;
@@ -287,86 +305,16 @@
         if (count != 0) return TzCommandError.PayMethodValueNotChangable;
       }
 
-      int bankID = row[TzPayMethodFilter.BankFID].IntValue;
-      int bankAccountID = row[TzPayMethodFilter.BankAccountFID].IntValue;
       int accountID = row[TzPayMethodFilter.AccountNrFID].IntValue;
       int payTypeID = row[TzPayMethodFilter.PayTypeFID].IntValue;
-      TzPaymentType paymentType = (TzPaymentType)payTypeID;
-      string accountName = row[TzPayMethodFilter.IBAN_Identifier].StringTrimValue;
-
-      // The cases and outcomes match the switch in OnImportRow one for one.
-      switch (paymentType) {
-        case TzPaymentType.OutgoingPaymentUsingKreditorBankTransfer:
-          // Test bei Schweizer Konten, ob Postbank richtig zugeordnet ist
-          if (bankID == -1) {
-            error = AddError(new TzWarningItem(TzCommandError.NoBankGiven, row, null));
-            if ((ushort)error != 0) return error;
-          } else {
-            TzDataRow bankRow = parent.FindRow(TzTable.Bank, TzBankFilter.ID, bankID);
-
-            if (bankRow[TzBankFilter.BIC_SWIFT].StringTrimValue == string.Empty) {
-              string countryKey = string.Empty;
-              if (bankRow[TzBankFilter.CountryFID].IntValue != -1)
-                countryKey = (parent.FindRow(TzTable.Country, TzCountryFilter.ID, bankRow[TzBankFilter.CountryFID].IntValue))[TzCountryFilter.LetterCode1].StringTrimValue;
-              if (countryKey != "CH") {
-                if (parent.IsLocal) return TzCommandError.CHPostCashGiroAccNumberOnlyForCHBank;
-                error = AddError(new TzWarningItem(TzCommandError.CHPostCashGiroAccNumberOnlyForCHBank, row, null));
-                if ((ushort)error != 0) return error;
-              }
-            }
-          }
-
-          // Kontonummer entweder IBAN oder CH-Giro
-          TzCommandError accountError = IBANNumber.CheckIBAN(accountName);
-          if ((ushort)accountError != 0) return accountError;
-          break;
-
-        case TzPaymentType.IncomingPaymentUsingKreditorPostalTransfer:
-        case TzPaymentType.OutgoingPaymentUsingDebitorPostalTransfer:
-          if (accountName.Length == 0) {
-            if (parent.IsLocal) return TzCommandError.NoIdentifierGiven;
-            error = AddError(new TzWarningItem(TzCommandError.NoIdentifierGiven, row, null));
-            if ((ushort)error != 0) return error;
-          }
-          if (bankID == -1) {
-            error = AddError(new TzWarningItem(TzCommandError.NoBankGiven, row, null));
-            if ((ushort)error != 0) return error;
-          }
-          break;
-        case TzPaymentType.IncomingPaymentUsingDebitorCredit:
-          if (accountID != -1) {
-            dbm.Table = TzTable.Account;
-            dbm.FrnFlt = dbm.FrnFlt.Empty | TzAccountFrnFilter.IsHolderRelated;
-            dbm.Criteria.Add(TzAccountFilter.ID, TzSQLOperator.Equal, accountID);
-            TzDataTable data = null;
-            error = dbm.dbSelect(out data);
-            if ((ushort)error != 0) return error;
-            if ((data.Rows[0][TzAccountFrnFilter.IsHolderRelated].BooleanValue == false)
-                && (bankID == -1)) {
-              error = AddError(new TzWarningItem(TzCommandError.NoBankGiven, row, null));
-              if ((ushort)error != 0) return error;
-            }
-          }
-          break;
-        case TzPaymentType.OutgoingPaymentUsingKreditorNoPaymentOption:
-          if (bankID == -1) {
-            error = AddError(new TzWarningItem(TzCommandError.NoBankGiven, row, null));
-            if ((ushort)error != 0) return error;
-          }
-          break;
-        case TzPaymentType.IncomingPaymentUsingDebitorDDCollectionPaymentOrder:
-        case TzPaymentType.OutgoingPaymentUsingKreditorDDCollectionPaymentOrder:
-          error = CheckDDPaymentType(row);
-          if ((ushort)error != 0) return error;
-          break;
-        case TzPaymentType.IncomingPaymentUsingDebitorNoPaymentOption:
-        case TzPaymentType.OutgoingPaymentUsingDebitorBankLetter:
-        case TzPaymentType.OutgoingPaymentUsingDebitorBillOfExchange:
-        case TzPaymentType.OutgoingPaymentUsingDebitorCreditNote:
-          break;
-        default:
-          return TzCommandError.NoPaymentTypeGiven;
-      }
+
+      // An update never gets the role's default pay type. A missing one is reported here, because
+      // the role test in CheckPaymentType would otherwise answer first for a Debitor.
+      if (payTypeID <= 0) return TzCommandError.NoPaymentTypeGiven;
+
+      error = CheckPaymentType(row);
+      if ((ushort)error != 0) return error;
+
       if ((row[TzPayMethodFilter.PaymentName].StringTrimValue == null) || (row[TzPayMethodFilter.PaymentName].StringTrimValue == string.Empty)) {
         row[TzPayMethodFilter.PaymentName].Value = CreateName(payTypeID, accountID);
       }
